The panel depth test checks too many things at once and leaves gaps. Ordered stacking, tagged panels, control depth and effect depth share one case, so the first failure hides the rest. Tagged panels are only ever opened after two ordered ones, so a depth that depended on that count would still pass. Relative depths are compared with a panel depth read afterwards, so a call that moved the panel itself would go unnoticed. Each rule should have its own named case, both gaps should be closed, and every present check should stay.

PanelDepthsByOrderOrTag opens four panels in a row, two ordered and two tagged, and then works through everything the UI root promises about panel depth. It covers the 10 step between ordered panels, the mask just under its panel, the fixed depths of GameUiMapUI and GameUiAlertUI, a control placed relative to its panel, and a 3D effect whose depth lands on its renderers. xunit stops a case at its first failed assertion, so a broken mask depth would also silence the tag, control and effect checks. The method name would not say which rule broke either.

The bundling also hides something about tags. The map and alert panels are created only after first and second, so the expected 10450 and 20502 are seen with exactly two ordered panels open. The comment says some panels are stacked by their tag, which I read as a depth that does not care how many ordered panels came before. Nothing in the test varies that number, so the independence is assumed and never checked.

A concrete fault shows it. Suppose the map's depth were computed as 10430 plus 10 for each ordered panel already open. With the two panels the test opens today that gives 10450, and the assertion passes. With no ordered panel open it gives 10430, and an expectation of 10450 fails. So I want the tagged check to run twice, once with nothing opened before and once with two ordered panels, with the same two expected numbers each time.

The second gap is in the relative depths. After SetUILocalDepth on bt_ok with 5, the test compares the button's depth with the depth of second.mRoot plus 5, but it reads the panel's depth after the call. Say the panel sits at 10021 and a faulty call lifts the whole panel to 10026 and puts the button at 10031. The present assertion compares 10031 with 10026 plus 5 and is satisfied, although the panel has moved in the stack. If I take the panel's depth before the call and compare it again afterwards, 10021 against 10026 fails as it should.

SetEffectLocalDepth has the same weakness: the renderer's sortingOrder is compared with the panel's current depth plus 1. The same remedy works there. I read the panel's own depth before the effect is built and assert at the end that it has not changed. The existing relative assertions stay as they are, because they still state the rule in its clearest form; the new ones only pin down the value they lean on.

For the structure, I split the method into four cases: ordered stacking, tagged panels, control depth and effect depth. I could keep one method and simply append more assertions, but that makes the masking of later failures worse, and the run with no ordered panels cannot share a scene with the run that has two. A theory taking the number of ordered panels suits that variation, and theories with inline data are already available through the xunit import.

I considered giving each tag its own row, with its name and depth as data. That would read well, but the alert panel is opened today while the map panel is already there, and separate rows would lose that situation. Keeping both tagged panels in one body, in the present order, means the row with two ordered panels reproduces today's arrangement exactly, and the row with none adds the new one. No existing check is weakened.

The control and effect cases still open an ordered panel first and work on the second one. It would be shorter to use a single panel, but then an implementation that added the relative depth to some fixed base, such as the first panel's depth, could pass by coincidence. Keeping the panel under test as the second one also lets the existing assertions stand word for word, including the one that the effect carries no Canvas and the one that its part ends up on layer 5.

Splitting means the same creation calls would be repeated across the cases, with an xml path and two bare integers each time. Two small private helpers next to Depth take care of that, one for an ordered panel and one that takes a tag name. They make exactly the calls the test makes today, 1 and 0 for ordered and 0 with the tag for tagged, so the panels under test do not change.

The main thing to confirm when this runs is the row with no ordered panels. I expect 10450 and 20502 there because the depth is meant to come from the tag, but today's test never exercises that state, so it is an expectation and not something already shown. If it fails, that is a real finding about how tagged panels are placed, and the answer is to look at the manager and not to relax the row.

The old method name goes away, since no single case covers both order and tag any more; anyone filtering a test run by that name has to pick the new ones. The comment above it has to be divided too, so that each case states only its own rule. The constructor probably gives every case a fresh world, and each new case sets up the UI root itself just as the present one does, so none of them relies on running after another.

@@ -14,6 +14,17 @@
     static int Depth(GameObject go)
     {
         return go.GetComponent<Canvas>().sortingOrder;
+    }
+
+    // The same small dialog serves as the panel of every depth case.
+    static NewUGui OrderedPanel()
+    {
+        return NewUGui.CreateCS("common_fox/ui_alert.gui.xml", 1, 0);
+    }
+
+    static NewUGui TaggedPanel(string tagName)
+    {
+        return NewUGui.CreateCS("common_fox/ui_alert.gui.xml", 0, UITAG.GetTag(tagName));
     }
 
     // HUD, UI and Tip layers in that order, a depth band each; the scene's loading and update
@@ -50,30 +61,66 @@
         Assert.Equal(rootHeight, ui.NewRoot.height, 1);
     }
 
-    // UI-layer panels are stacked by order (10 apart, their mask just under), some by their
-    // tag; depths relative to a panel add to its own, and 3D effects take it on their renderers.
+    // UI-layer panels are stacked by order, 10 apart, their mask just under.
     [Fact]
-    public void PanelDepthsByOrderOrTag()
+    public void PanelsStackByOrder()
     {
         TestWorld.UiRoot();
-        NewUGui first = NewUGui.CreateCS("common_fox/ui_alert.gui.xml", 1, 0);
-        NewUGui second = NewUGui.CreateCS("common_fox/ui_alert.gui.xml", 1, 0);
-        NewUGui map = NewUGui.CreateCS("common_fox/ui_alert.gui.xml", 0, UITAG.GetTag("GameUiMapUI"));
-        NewUGui alert = NewUGui.CreateCS("common_fox/ui_alert.gui.xml", 0, UITAG.GetTag("GameUiAlertUI"));
+        NewUGui first = OrderedPanel();
+        NewUGui second = OrderedPanel();
 
         Assert.Equal(10001 + first.CountIndex * 10, Depth(first.mRoot.UnityObject));
         Assert.Equal(Depth(first.mRoot.UnityObject) + 10, Depth(second.mRoot.UnityObject));
         Assert.Equal(Depth(second.mRoot.UnityObject) - 1, Depth(second.GetMaskLayer()));
+    }
+
+    // Some panels take their depth from their tag, however many ordered ones were opened before.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TaggedPanelsKeepTheirDepth(int orderedBefore)
+    {
+        TestWorld.UiRoot();
+        for (int i = 0; i < orderedBefore; i++)
+        {
+            OrderedPanel();
+        }
+        NewUGui map = TaggedPanel("GameUiMapUI");
+        NewUGui alert = TaggedPanel("GameUiAlertUI");
+
         Assert.Equal(10450, Depth(map.mRoot.UnityObject));
         Assert.Equal(20502, Depth(alert.mRoot.UnityObject));
+    }
+
+    // A control's depth relative to its panel adds to the panel's own, which stays put.
+    [Fact]
+    public void ControlDepthAddsToItsPanel()
+    {
+        TestWorld.UiRoot();
+        OrderedPanel();
+        NewUGui second = OrderedPanel();
+        int own = Depth(second.mRoot.UnityObject);
 
         second.SetUILocalDepth(second.GetUI("bt_ok").UnityObject, 5);
         Assert.Equal(Depth(second.mRoot.UnityObject) + 5, Depth(second.GetUI("bt_ok").UnityObject));
+        Assert.Equal(own, Depth(second.mRoot.UnityObject));
+    }
+
+    // A 3D effect takes its relative depth on its renderers, without a canvas of its own.
+    [Fact]
+    public void EffectDepthGoesOnItsRenderers()
+    {
+        TestWorld.UiRoot();
+        OrderedPanel();
+        NewUGui second = OrderedPanel();
+        int own = Depth(second.mRoot.UnityObject);
+
         GameObject effect = new GameObject("effect");
         new GameObject("part", typeof(MeshRenderer)).transform.SetParent(effect.transform);
         effect.transform.SetParent(second.GetUI("lb_text").Transform);
         second.SetEffectLocalDepth(effect, 1);
         Assert.Equal(Depth(second.mRoot.UnityObject) + 1, effect.GetComponentInChildren<MeshRenderer>().sortingOrder);
+        Assert.Equal(own, Depth(second.mRoot.UnityObject));
         Assert.Null(effect.GetComponent<Canvas>());
         Assert.Equal(5, effect.transform.GetChild(0).gameObject.layer);
     }
